The customer dialogue tests repeat themselves more than they should. The short warm-up run, the start button press and the wait afterwards are written out separately for each shop, the denting test sets up a shop that the chassis and electrician tests already have a shared way to reach, and long runs of single on/off checks hide which objects belong together. Please tidy this so each step is stated once and each test reads as its own timeline. Every existing check must remain, at the same simulated times, and the test names must not change.

These tests all have the same shape: a shop is rigged, its customer is attached, the clock runs for a tenth of a second, a start button is pressed, and the clock runs again until something is worth looking at. The interesting part of each test is what happens after that. At present the preparation is spelled out three times, in TyreCustomerIn, in the denting test and in AtTheTaskStep, and a reader has to compare them to learn that from the warm-up run onwards only the button and the wait differ.

The tenth of a second matters. The comment in TyreCustomerIn explains that it lets the scripts start before the button is pressed, but the other two places have the bare Engine.Run(0.1f) with no reason given. Somebody trimming the denting test could easily take it for noise. If the sequence lives in one helper, the reason sits beside the only copy, and a later change to the warm-up reaches every shop at once.

I therefore want a PressStart helper that takes the button as a System.Action and the number of seconds to run afterwards. For the tyre shop the present lines run 0.1, call Start_Button and run 7. Calling the helper with a lambda around shop.Start_Button and 7f does exactly those three things in that order. For a Car1Enter shop the same helper gets 20f, so the simulated clock stands at 20.1 seconds afterwards, just as it does now.

I considered letting the helper also rig the shop and attach the customer. That does not fit well, because the two shops are different types and AtTheTaskStep hides further objects between attaching the customer and starting the clock. A helper covering all of that would need either a flag or another delegate. Keeping it to the clock and the button leaves the rigging visible where it differs, and the hiding still happens before any time passes.

The denting test is the clearest duplicate. It rigs a Car1Enter, attaches the customer, runs 0.1, calls Denting_Start_Button and runs 20, which is what AtTheTaskStep does for whichever button it is handed. It can pass its own button to that method and keep only its expectations: popup 5 is up, customer 3 is playing idle1, and customer 0 is playing nothing.

There is one small difference in setup to accept there. AtTheTaskStep also hides TaskToPerform2, TaskToPerform3, Show_Objects2 and Show_Objects3, which the denting test does not do today. None of its three expectations concerns those objects, and the chassis and electrician tests already run with them hidden, so it probably has no bearing on the result. Starting from the same hidden state in all three Car1Enter tests is also easier to reason about than having one exception.

The second kind of repetition is in the visibility checks. The tyre test asks about activeSelf one object at a time in most places, then switches to an array with Assert.All for the six job objects, then goes back to single lines for BG1 and BW. The question is the same throughout: are these on, and are those off? Two helpers taking any number of GameObjects, AssertAllShown and AssertAllHidden, let every test ask it in the same form.

Take the moment about nine seconds after the tyre customer's entry. The present lines expect Dialogs[0] to be false, OwnerDialogs[0] to be true and TaskToPerform to be false. The new lines expect Dialogs[0] and TaskToPerform in the hidden group and OwnerDialogs[0] in the shown one. If TaskToPerform came up early and were already true, the present third line fails; with the new form the hidden check fails on its second item. The same mistake is caught at the same simulated time.

The order of checks within one instant does shift slightly, since the two hidden objects are tested together before the shown one. That is safe because reading activeSelf does not advance the clock. It can only affect which failure is reported first when several are wrong at once. Assert.All goes through every item and reports each that fails, so a group with two wrong objects says so rather than stopping at the first.

Each check has to stay on its own side of the Engine.Run calls. In the skip test, the popup and the hidden button are examined immediately after Skip, while the two dialogues and the popup are examined again after fifteen seconds. The popup is checked twice on purpose, once for appearing and once for staying. Folding those together would lose the first of them, so I group only within a single moment and never across a run of the clock.

The chassis and electrician tests share an ending: ten seconds after Ok, the popup is closed and the matching show objects are on. They differ in the number, 3 or 2. I want a helper, AssertJobFollows, that takes the popup and the show objects, runs the ten seconds and makes both checks. The calls to Skip3 and Ok3, or Skip2 and Ok2, stay in the tests, since they are what each test is about.

A single parameterised test for both is the other obvious route. It would need delegates for the start button, for skip, for ok and for the two objects, which is harder to read than the two short tests it replaces. It would also alter the test names, which the task rules out. Passing two GameObjects is enough, and AssertClean stays at the end of each test so that it remains obvious that every one finishes with it.

While reading AtTheTaskStep I notice that its summary says the popup has been shown, yet neither of its two present users checks that before calling skip. A check there might be worthwhile, but it would be a new expectation about the script's timing and would first have to be confirmed against the script itself. I would rather keep this work to restating what the tests already demand, so that any failure afterwards points at the restructuring alone.

What has to hold at the end is simple to review: the same five tests, each with the same expectations at the same simulated times. The animation checks for talk2 and idle1 and the check that Character_Anim is disabled are not about activeSelf, so they stay as plain assertions. The new helpers are static members with distinct names, because the class is partial and its other declaration may have helpers of its own; that there is no clash still has to be checked by building.

@@ -29,16 +29,35 @@
 		return customer;
 	}
 
+	/// <summary>Every one of these objects is switched on.</summary>
+	static void AssertAllShown(params GameObject[] objects)
+	{
+		Assert.All(objects, o => Assert.True(o.activeSelf));
+	}
+
+	/// <summary>Every one of these objects is switched off.</summary>
+	static void AssertAllHidden(params GameObject[] objects)
+	{
+		Assert.All(objects, o => Assert.False(o.activeSelf));
+	}
+
+	/// <summary>Presses a shop's start button and runs the clock for the given seconds afterwards.</summary>
+	static void PressStart(System.Action startButton, float seconds)
+	{
+		// A short run before the button lets the scripts start first.
+		Engine.Run(0.1f);
+		startButton();
+		Engine.Run(seconds);
+	}
+
+	/// <summary>A tyre shop started by its button, run until its customer is in.</summary>
 	static CustomerScript TyreCustomerIn()
 	{
 		TyreShop shop = Rig<TyreShop>();
 		CustomerScript customer = Customer(shop.Characters, shop.TaskToPerform);
-		// A short run before the button lets the scripts start first; seven seconds afterwards the
-		// characters are in.
-		Engine.Run(0.1f);
-		shop.Start_Button();
-		Engine.Run(7f);
-		Assert.True(shop.Characters.activeSelf);
+		// Seven seconds after the start button the characters are in.
+		PressStart(() => shop.Start_Button(), 7f);
+		AssertAllShown(shop.Characters);
 		return customer;
 	}
 
@@ -49,14 +68,13 @@
 		// Five seconds after entry the first customer talks (talk2). At about nine seconds the
 		// owner answers, and at about thirteen the task popup shows.
 		Engine.Run(5f);
-		Assert.True(customer.Dialogs[0].activeSelf);
+		AssertAllShown(customer.Dialogs[0]);
 		Assert.True(customer.Customer[0].GetComponent<Animation>().IsPlaying("talk2"));
 		Engine.Run(4f);
-		Assert.False(customer.Dialogs[0].activeSelf);
-		Assert.True(customer.OwnerDialogs[0].activeSelf);
-		Assert.False(customer.TaskToPerform.activeSelf);
+		AssertAllHidden(customer.Dialogs[0], customer.TaskToPerform);
+		AssertAllShown(customer.OwnerDialogs[0]);
 		Engine.Run(4f);
-		Assert.True(customer.TaskToPerform.activeSelf);
+		AssertAllShown(customer.TaskToPerform);
 
 		// Ok sets the static back-key flag and starts PopupClose, and the popup closes within 0.7
 		// s.
@@ -64,13 +82,12 @@
 		Assert.True(Car1_Task.Back_Key_Functionality);
 		Assert.True(customer.TaskToPerformAnim.GetComponent<Animation>().IsPlaying("PopupClose"));
 		Engine.Run(0.7f);
-		Assert.False(customer.TaskToPerform.activeSelf);
+		AssertAllHidden(customer.TaskToPerform);
 		// Three seconds later the job objects are all on, and BG1 and BW are off.
 		Engine.Run(3f);
-		Assert.All(new[] { customer.TS_Car, customer.Lifter_Transform, customer.MenuButton, customer.Score, customer.Show_Objects, customer.BG2 },
-			o => Assert.True(o.activeSelf));
-		Assert.False(customer.BG1.activeSelf);
-		Assert.False(customer.BW.activeSelf);
+		AssertAllShown(customer.TS_Car, customer.Lifter_Transform, customer.MenuButton, customer.Score,
+			customer.Show_Objects, customer.BG2);
+		AssertAllHidden(customer.BG1, customer.BW);
 		AssertClean();
 	}
 
@@ -81,26 +98,21 @@
 		// Skip shows the popup at once, hides its own button and disables the character animation;
 		// fifteen seconds later no dialogue has come back.
 		customer.Skip();
-		Assert.True(customer.TaskToPerform.activeSelf);
-		Assert.False(customer.Skip_Button.activeSelf);
+		AssertAllShown(customer.TaskToPerform);
+		AssertAllHidden(customer.Skip_Button);
 		Assert.False(customer.CharacterScript.GetComponent<Character_Anim>().enabled);
 		Engine.Run(15f);
-		Assert.False(customer.Dialogs[0].activeSelf);
-		Assert.False(customer.OwnerDialogs[0].activeSelf);
-		Assert.True(customer.TaskToPerform.activeSelf);
+		AssertAllHidden(customer.Dialogs[0], customer.OwnerDialogs[0]);
+		AssertAllShown(customer.TaskToPerform);
 		AssertClean();
 	}
 
 	[Fact]
 	public void DentingCustomerIsTheOneWhoTalks()
 	{
-		Car1Enter enter = Rig<Car1Enter>();
-		CustomerScript customer = Customer(enter.Characters, enter.TaskToPerform);
-		Engine.Run(0.1f);
-		enter.Denting_Start_Button();
+		CustomerScript customer = AtTheTaskStep(enter => enter.Denting_Start_Button());
 		// The denting customer is index 3 (idle1, with popup 5), while customer 0 plays nothing.
-		Engine.Run(20f);
-		Assert.True(customer.TaskToPerform5.activeSelf);
+		AssertAllShown(customer.TaskToPerform5);
 		Assert.True(customer.Customer[3].GetComponent<Animation>().IsPlaying("idle1"));
 		Assert.False(customer.Customer[0].GetComponent<Animation>().isPlaying);
 		AssertClean();
@@ -114,11 +126,17 @@
 		// The second and third popups and their show objects start hidden, so each dialogue can be
 		// seen opening its own.
 		Hide(customer.TaskToPerform2, customer.TaskToPerform3, customer.Show_Objects2, customer.Show_Objects3);
-		Engine.Run(0.1f);
-		startButton(enter);
 		// Twenty seconds after the start button the customer has reached the task step.
-		Engine.Run(20f);
+		PressStart(() => startButton(enter), 20f);
 		return customer;
+	}
+
+	/// <summary>Runs the ten seconds after Ok; the popup is then closed and the job's objects show.</summary>
+	static void AssertJobFollows(GameObject popup, GameObject showObjects)
+	{
+		Engine.Run(10f);
+		AssertAllHidden(popup);
+		AssertAllShown(showObjects);
 	}
 
 	[Fact]
@@ -129,9 +147,7 @@
 		// Show_Objects3 shows.
 		customer.Skip3();
 		customer.Ok3();
-		Engine.Run(10f);
-		Assert.False(customer.TaskToPerform3.activeSelf);
-		Assert.True(customer.Show_Objects3.activeSelf);
+		AssertJobFollows(customer.TaskToPerform3, customer.Show_Objects3);
 		AssertClean();
 	}
 
@@ -142,9 +158,7 @@
 		// The electrician customer uses the number 2 versions of the same calls and objects.
 		customer.Skip2();
 		customer.Ok2();
-		Engine.Run(10f);
-		Assert.False(customer.TaskToPerform2.activeSelf);
-		Assert.True(customer.Show_Objects2.activeSelf);
+		AssertJobFollows(customer.TaskToPerform2, customer.Show_Objects2);
 		AssertClean();
 	}
 }
